Every progress step raises an update to all listeners, even when the whole percent has not moved. A task that counts through tens of thousands of small items therefore makes an attached view refresh far more often than it can show anything new. Callers should be able to choose that progress steps only notify listeners when the displayed whole percent changes. This must be off by default, so existing callers see no difference. Progress without a usable percentage must keep notifying on every step, and changes made while updates were held back must not stay hidden longer because of it.

SetProgress stores the value and then goes straight to Auto_InvokeUpdate_Threadsafe, which asks only whether AutoRaiseUpdateEvent is on and __IgnoreAutoUpdate is off. Nothing on that path looks at whether the new value differs visibly from the last one. IncProgress calls SetProgress, and its own comment says it raises one update per step. A long loop over small items therefore costs one refresh of every listener per item, although a percentage display can only show about a hundred different states.

The one existing remedy is AutoRaiseUpdateEvent. Turning it off silences every setter, not just progress, and leaves the caller to decide when to call InvokeUpdate_ThreadSafe. For a loop that also changes its message now and then, that means repeating percentage arithmetic at each call site. I prefer a second public switch beside it, RaiseOnPercentChangeOnly, false by default, that affects SetProgress alone. IncProgress gets the behaviour for free because it goes through SetProgress. A time-based throttle would be another option, but it could swallow the last step unless a timer followed up, and the percent comparison needs no clock.

To compare, the context has to remember what listeners were last told. I record GetPercentage in InvokeUpdate_ThreadSafe itself, since any raised update, whether from a message change or an explicit call, lets listeners read the current progress too. I record before raising, not after: if another thread moves the progress in between, the worst outcome is one redundant update, whereas recording afterwards could mark a percent as announced that no listener has read.

Take a maximum of 1000 and a thousand calls to IncProgress starting from zero. Under the present lines that is a thousand updates. With the switch on, and taking GetPercentage to round down as I expect, setting the maximum announces 0 percent, steps 1 to 9 stay silent, step 10 gives 1 percent and raises, and step 15 is silent again. That comes to one update for each percent from 1 to 100, so a hundred in all. The final step moves from 99 to 100 and is therefore always announced. With a maximum of 8, going from 5 to 6 moves 62 to 75, so every step still raises and nothing is lost on small tasks.

Two situations have no useful percentage. In indeterminate mode the number means nothing to the viewer, and with a maximum of 0 it probably never moves from a fixed value. Comparing percents there would silence progress almost completely, so in both cases SetProgress keeps raising each time. An unset maximum is different: it should count as a scale of 100, so the comparison is sound and applies.

The less obvious risk is a change that was held back. Suppose a caller turns AutoRaiseUpdateEvent off, sets a message, and turns it on again without an explicit update. Today the next SetProgress raises and the message comes through with it. If I compared only percents, that step could stay silent and the message would wait for the next whole percent. So whenever an automatic update is suppressed, or the context is inactive, I clear the remembered percent, and the next SetProgress while active raises whatever its value. The same null state makes the first progress value of a new context raise.

The price of the switch is that a view showing the raw count next to the percent lags within a percent. That is why it has to be a choice, and the comment on it should say so. The header comment and the one in IncProgress also need to mention the exception, because both currently promise an update per call. Other setters stay as they are, including SetMaxProgress, which is called rarely enough that filtering it gains nothing.

A test should count Update_Event with the switch off and on for a maximum of 1000, and check that the update at 100 percent arrives. It should also check that indeterminate mode and a maximum of 0 raise on each step, and that after a silenced message change the next step raises within the same percent. A step following SetActive(false), a message change and SetActive(true) deserves the same check.

@@ -2,7 +2,8 @@
  * Holds the state of one background task (texts, progress counts, display flags and the current
  * notification) for a view to read through its Get methods. Each Set method except SetActive
  * stores its value and then raises Update_Event, unless AutoRaiseUpdateEvent is false, the
- * internal suppression flag is set, or the context is inactive. Listeners re-read the state
+ * internal suppression flag is set, or the context is inactive. With RaiseOnPercentChangeOnly
+ * set, SetProgress is also silent while the whole percent stays the same. Listeners re-read the state
  * through the getters. Notifications go out through PushNotification_Event and are withdrawn by
  * RemoveNotification, which also clears the HasNotif flag.
  */
@@ -41,6 +42,13 @@
 		/// </summary>
 		public bool AutoRaiseUpdateEvent=true;
 
+		/// <summary>
+		/// When true, SetProgress and IncProgress raise an update only if the whole percent differs
+		/// from the one last raised. A view that shows the raw count may then lag within a percent.
+		/// Indeterminate mode and a maximum of 0 have no usable percent and still raise every time.
+		/// </summary>
+		public bool RaiseOnPercentChangeOnly=false;
+
 		private bool __IgnoreAutoUpdate;
 		public void SetMessage(string value){
 			this._Message=value;
@@ -72,7 +80,7 @@
 		}
 		public void SetProgress(int val){
 			this._Progress=val;
-			Auto_InvokeUpdate_Threadsafe();
+			Auto_InvokeProgressUpdate_Threadsafe();
 		}
 		public void SetMaxProgress(int val){
 			this._MaxProgress=val;
@@ -162,21 +170,41 @@
 		private bool? _InProgress;
 		private bool _Aborted;
 		private bool _active=true;
+		/// <summary>
+		/// Whole percent at the last raised update. Null when nothing was raised yet, or when a
+		/// change was held back since then, so that the next SetProgress is not filtered out.
+		/// </summary>
+		private int? _LastRaisedPercentage;
 
 
 		private void Auto_InvokeUpdate_Threadsafe(){
 			if(AutoRaiseUpdateEvent&&!__IgnoreAutoUpdate){
 				InvokeUpdate_ThreadSafe();
-			}
+			} else{
+				// Listeners have not seen this change, so the next progress step must raise.
+				_LastRaisedPercentage=null;
+			}
+		}
+		private void Auto_InvokeProgressUpdate_Threadsafe(){
+			var hasPercentage=!GetIsIndeterminate()&&_MaxProgress!=0;
+			if(RaiseOnPercentChangeOnly&&hasPercentage&&_LastRaisedPercentage==GetPercentage()){
+				return;
+			}
+			Auto_InvokeUpdate_Threadsafe();
 		}
 		public void InvokeUpdate_ThreadSafe(){
 			// An inactive context raises nothing, including on explicit calls.
 			if(_active){
+				// Recorded before raising: a change from another thread in between then costs one
+				// extra update at most, and is never missed.
+				_LastRaisedPercentage=GetPercentage();
 				Update_Event?.Raise(this,new EventArgs());
+			} else{
+				_LastRaisedPercentage=null;
 			}
 		}
 		public void IncProgress(){
-			// Raises one update per step.
+			// Raises one update per step, or one per whole percent with RaiseOnPercentChangeOnly.
 			SetProgress(GetProgress()+1);
 		}
 		public void Abort(){
